The check test only covers guesses made of one colour, so it never shows how a check marks right colours in the wrong places. Nothing confirms that misplaced colours light further markers after the exact matches, or that those markers look different from the black ones. A fact is wanted that scores a mixed guess against the real code and checks every marker of the row.

CheckingARowShowsMarkersAndMovesToTheNextRow picks one colour and guesses it in all four places, so its own comment notes that such a guess gives no whites. It checks that markers below the black count are enabled and that marker 0 has the black colour (0.118, 0.109, 0.118). Half of the feedback is therefore never exercised: a colour that is in the code but sits in the wrong place should light a marker too, after the blacks, in another colour. A scoring bug that drops or miscounts whites, or paints them black, would pass the whole suite today.

I want a guess that is sure to produce whites and sure not to win, since a win ends the game and changes the board. Shifting the code one place left and ending with Missing(), the harness helper that AWrongTenthRowLoses already uses for a colour absent from the code, does both. The missing colour means the guess can never equal the code. The three shifted colours all appear in the code, so they count as blacks or whites. Instead of predicting one fixed answer, the fact computes the expected pair from the code it draws. I put that in a small static helper at the end of the class. Blacks are positions where code and guess agree. The shared total is the sum, over the six palette indices, of the smaller count of each colour in code and guess. Whites are that total minus the blacks. This is the usual rule, and it is exact for repeated colours, which random codes often contain.

Take code 1,4,1,0 with missing colour 2. The guess is 4,1,0,2. No position agrees, so there are 0 blacks. The shared colours are one 0, one 1 and one 4, a total of 3, so there are 3 whites: markers 0 to 2 should be enabled and not black, and marker 3 disabled. For code 2,2,3,3 with missing colour 0, the guess 2,3,3,0 has blacks at positions 0 and 2. The shared total is 1 + 2 = 3, so there is 1 white. Markers 0 and 1 should be black, marker 2 lit in another colour, and marker 3 off.

For each marker the fact asserts that it is enabled exactly when its index is below blacks + whites. Markers below the black count must have the black colour. Lit markers after those must not. I assert only inequality for whites because nothing in the file fixes their exact colour, and this still catches whites drawn as blacks. The existing test already shows that blacks fill markers from index 0. I also check that the Check Button rises to y = 1, as after any finished check, so the fact also confirms that the mixed guess was accepted.

The helper uses System.Math.Min. The file has no using System, and UnityEngine offers only Mathf, so the fully qualified name avoids a new import. Tuples already appear in the wall test, so returning a named pair fits the file's style. No existing assertion changes.

@@ -101,6 +101,29 @@
 		Assert.Equal(1f, Host.Find("Arrow Container").transform.position.y);
 		Assert.True(Host.Tap(Tile(1, 0)));
 		Assert.False(Host.Tap(Tile(0, 0)));
+	}
+
+	[Fact]
+	public void MisplacedColoursLightMarkersAfterTheBlackOnes() {
+		NewGame();
+		int[] code = Code();
+		// Shifts the code one place left and ends with a colour missing from it, so the guess
+		// cannot win; for code 1,4,1,0 and missing colour 2 the guess 4,1,0,2 gives 0 blacks and
+		// 3 whites, so markers 0 to 2 are lit and none of them black.
+		int[] guess = { code[1], code[2], code[3], Missing() };
+		var (blacks, whites) = Score(code, guess);
+		Guess(0, guess);
+		Color black = new Color(0.118f, 0.109f, 0.118f);
+		for (int i = 0; i < 4; i++) {
+			SpriteRenderer marker = Get<SpriteRenderer>("Row (0)/Marker/marker (" + i + ")");
+			Assert.Equal(i < blacks + whites, marker.enabled);
+			if (i < blacks) {
+				Assert.Equal(black, marker.color);
+			} else if (i < blacks + whites) {
+				Assert.NotEqual(black, marker.color);
+			}
+		}
+		Assert.Equal(1f, Host.Find("Check Button").transform.position.y);
 	}
 
 	[Fact]
@@ -395,4 +418,12 @@
 		Assert.Equal("yes", chosen);
 		Assert.False(Bool("Canvas/Dialog", "opened"));
 	}
+
+	// Scores a guess the usual way: blacks are exact matches, and whites are the colours that code
+	// and guess share beyond those.
+	static (int blacks, int whites) Score(int[] code, int[] guess) {
+		int blacks = Enumerable.Range(0, 4).Count(i => code[i] == guess[i]);
+		int shared = Enumerable.Range(0, 6).Sum(c => System.Math.Min(code.Count(x => x == c), guess.Count(x => x == c)));
+		return (blacks, shared - blacks);
+	}
 }
